The chat view keeps one message list for every conversation, and a history reply is handled without checking which request it answers. If the user switches conversation, or signs out, while a page is still loading, the late reply is taken for the new conversation's first page. It uses up the first-page handling and can start an unwanted extra fetch. After sign-out it can also fail on a missing talk. Late replies should have no effect. The open conversation should load its own first page, top-up and older pages as it does today, and "load more" should wait only for its own fetch.

Every history fetch goes through p_FetchHistoryMessages, which sets _isLoadingHistory and passes the view model itself as the listener. All replies therefore arrive at the same OnFetchHistoryMsg, with nothing but a message list and a return code. The method decides what a reply means from one shared flag, firstHistory. That flag describes the talk that is open when the reply arrives, not the talk that was open when the request was made.

That only works if no reply ever outlives its talk. Suppose a user opens one conversation and moves to a second before the first page comes back. Selecting a talk probably sets firstHistory to true and empties the list. The late reply from the first conversation then finds firstHistory true and goes down the first-page branch, although the second conversation's page is still on its way.

Take a concrete case: the second talk has a LastMsgId of 500, its list is empty, and the late reply holds 20 messages of the first talk. Under the present lines AddUIMessages probably drops them, because they belong to another user. Even so, firstHistory becomes false, the "load more" element becomes visible, and p_ReloadFirstNextHistory runs with an empty list. gapNum is 20, so it fetches 20 messages from 500 for the second talk. The foreign page also goes to the interview tip helper.

The second talk's real first page then arrives and is handled as a later page, and so is the reply to the needless fetch. If the real page holds the newest 20 messages, the extra one anchored at 500 most likely overlaps with them, and the user sees repeats. With the new lines, the late reply is discarded before any of this. The real first page shows 20 messages, gapNum is 0, and no top-up starts.

Sign-out is worse. ClearHeadData leaves Talk and User null, as its comment says, and sets firstHistory back to true. A late reply then takes a first-page path, empty or not, and reaches p_ReloadFirstNextHistory with nothing in the list. Reading ChatUser.Talk.LastMsgId there throws a null reference. _isLoadingHistory also stays true after ClearHeadData, because nothing there clears it.

So the missing piece is the identity of the request. I give each fetch its own small listener, HistoryRequest, and keep the latest one in _historyRequest. When a reply comes in, the listener compares itself with that field. If they differ, it returns and nothing in the view model changes. If they match, it clears the field and calls OnFetchHistoryMsg with the same arguments as today.

A cheaper idea is to compare the user of the first message with ChatUser.User at the top of OnFetchHistoryMsg. It falls short in two ways. An empty reply has no first message to look at, and an empty first reply is exactly one of the cases that starts a top-up. Someone can also leave a conversation and come back to it, so an old reply carries the right user but still belongs to an abandoned request. Comparing the request object covers both.

The field also replaces _isLoadingHistory, since a non-null _historyRequest already means that a fetch is in flight. LoadMoreMessage tests that instead. Today a late reply that starts no top-up releases the flag while the current talk's fetch is still pending, so "load more" could send an overlapping request. Now only the reply to the current request, or ClearHeadData, clears the field.

The listener clears the field before it hands over the reply, and that order matters. When the first page is short, p_ReloadFirstNextHistory stores a new request during the same call, and nothing afterwards overwrites it. The toppingUp variable existed only to protect the flag in that situation, so it goes away, and p_ReloadFirstNextHistory no longer needs a bool result. With 12 messages shown, it still asks for 8 more, and "load more" stays blocked until those 8 arrive.

I also rewrite the body of OnFetchHistoryMsg around one decision taken at the start. It records whether this is the first page, then sets firstHistory to false before any fetch can begin. The present empty branch clears the flag only after starting its top-up. If the SDK ever answered inside that call, the reply would wrongly count as a first page again. The outcomes stay the same: an empty later page collapses "load more" and returns early, an empty first page tops up, and the other paths end in ScrollLoadMoreEnd.

The comparison is only reliable if it cannot interleave with a talk change. The SDK probably calls back on its own thread, so the listener does the check and the handling in a single Dispatcher.Invoke. Talk selection comes from the user interface and most likely runs on that thread already. Adding messages to the bound list has to happen there anyway, so I don't expect a new kind of wait.

One visible consequence needs a look. If the user presses "load more" and then switches talk, the Begin status has been published, and the discarded reply no longer leads to an End. The new talk's first reply always reaches ScrollLoadMoreEnd, though, whether it is empty or not, so the scroll state is still completed.

OnFetchHistoryMsg keeps its name and signature on the view model, so any code that holds it as a history listener still compiles. One assumption still has to be checked: the SDK should answer each fetch once. A second answer to the same request would now be ignored, where today it is merged as a later page. The return code is passed through and not interpreted, exactly as now.

A test should use a fake messenger that holds replies back. Open one talk, open a second, then release the first reply: the list stays empty, no extra fetch is sent, and "load more" remains blocked. Releasing the second reply with 12 messages must show 12 and request 8. Another test should call ClearHeadData with a fetch pending and release both an empty and a non-empty reply, expecting no exception and no request. A third should leave a talk and return to it, and check that only the newest request fills the list.

@@ -4,8 +4,8 @@
  * history. OnFetchHistoryMsg adds each reply to the top of the list and may start a top-up fetch
  * so that the first view reaches maxCount. LoadMoreMessage asks for older pages, anchored on the
  * oldest shown message. SDK callbacks for received, saved, sent and locally inserted messages are
- * handled on the UI dispatcher. The firstHistory and _isLoadingHistory flags are shared between
- * the request path and the reply path.
+ * handled on the UI dispatcher. Every history fetch gets its own HistoryRequest as listener, and
+ * only the reply to the latest request reaches OnFetchHistoryMsg. Late replies are discarded.
  */
 using GalaSoft.MvvmLight.Command;
 using Prism.Commands;
@@ -78,9 +78,11 @@
         /// </summary>
         bool firstHistory = true;
         /// <summary>
-        /// 是否正在加载历史消息
-        /// </summary>
-        private bool _isLoadingHistory = false;
+        /// 正在加载的历史消息请求
+        /// Null when no fetch is in flight. A newer fetch replaces it and ClearHeadData drops it,
+        /// and a reply to any other request is then ignored.
+        /// </summary>
+        private HistoryRequest _historyRequest;
 
         #region Property
 
@@ -269,69 +271,53 @@
 
         #region 获取历史消息
         /// <summary>
-        /// Handles both the first page of a talk and the "load more" pages. _isLoadingHistory is
-        /// released on every path but a top-up fetch, whose own reply releases it, so
-        /// LoadMoreMessage accepts the next request once no fetch is in flight.
+        /// Handles both the first page of a talk and the "load more" pages. HistoryRequest calls it
+        /// on the UI thread, only for the request in flight, which it has already released.
         /// </summary>
         public void OnFetchHistoryMsg(List<ImMessage> messages, int retCode)
         {
-            // True when this call started another fetch, whose reply must release
-            // _isLoadingHistory.
-            bool toppingUp = false;
+            bool isEmpty = messages == null || messages.Count == 0;
+            bool isFirstPage = firstHistory;
+            // Cleared before any top-up fetch starts, so that its reply counts as a later page.
+            firstHistory = false;
+
             // An empty later page means there is nothing older to load. Loading stops and the
             // method returns before ScrollLoadMoreEnd.
-            if ((messages == null || messages.Count == 0) && !firstHistory)
+            if (isEmpty && !isFirstPage)
             {
                 LoadMoreVisibility = Visibility.Collapsed;
-                _isLoadingHistory = false;
                 return;
             }
-            else if ((messages == null || messages.Count == 0) && firstHistory)
-            {
-                // A null or empty first reply still triggers a top-up fetch. The next reply is then treated
-                // as a later page, because firstHistory becomes false.
-                toppingUp = p_ReloadFirstNextHistory();
+
+            if (isEmpty)
+            {
                 // With an empty list, the top-up fetch asks for all maxCount messages from
                 // Talk.LastMsgId. LoadMoreVisibility stays collapsed on this path.
-                firstHistory = false;
+                p_ReloadFirstNextHistory();
+            }
+            else if (isFirstPage)
+            {
+                //加载页面第一轮数据
+                AddUIMessages(messages, true);
+                LoadMoreVisibility = Visibility.Visible;
+                // The first page may hold fewer than maxCount items. The shortfall is fetched,
+                // e.g. 12 shown gives a request for 8 more.
+                p_ReloadFirstNextHistory();
+
+                //处理消息提醒
+                var msgs = IMMessageConverter.Converter(ChatUser, messages);
+                // Only the first page goes to the interview tip helper.
+                InterviewTipHelper.ViewTipPageShow(msgs);
             }
             else
             {
-                // AddUIMessages needs a non-empty list, which every branch that reaches here has.
-                if (firstHistory)
-                {
-                    //加载页面第一轮数据
-                    AddUIMessages(messages, true);
-                    firstHistory = false;
-                    LoadMoreVisibility = Visibility.Visible;
-                    // The first page may hold fewer than maxCount items, for example after
-                    // filtering by conversation. p_ReloadFirstNextHistory fetches the shortfall,
-                    // e.g. 12 shown gives a request for 8 more.
-                    toppingUp = p_ReloadFirstNextHistory();
-
-                    //处理消息提醒
-                    var msgs = IMMessageConverter.Converter(ChatUser, messages);
-                    // The whole first page, converted, goes to the interview tip helper. Later
-                    // pages do not.
-                    InterviewTipHelper.ViewTipPageShow(msgs);
-                }
-                else
-                {
-                    // Later pages, including the top-up reply, are merged above the messages
-                    // already shown.
-                    AddUIMessages(messages);
-                }
+                // Later pages, including the top-up reply, are merged above the messages
+                // already shown.
+                AddUIMessages(messages);
             }
 
             // Publishes the End scroll status after a short delay.
             ScrollLoadMoreEnd();
-            // Example: a first page of 12 starts a fetch for 8 more, and the flag stays set. The
-            // reply of 8 takes the later-page branch and gives 20. Since it starts no fetch, it
-            // releases the flag.
-            if (!toppingUp)
-            {
-                _isLoadingHistory = false;
-            }
         }
         #endregion
 
@@ -479,9 +465,9 @@
         /// </summary>
         void LoadMoreMessage()
         {
-            // Ignores the request while a fetch is in flight. p_FetchHistoryMessages sets the flag
-            // and OnFetchHistoryMsg clears it.
-            if (_isLoadingHistory)
+            // Ignores the request while a fetch is in flight. p_FetchHistoryMessages stores the
+            // pending request, and its own reply clears it.
+            if (_historyRequest != null)
             {
                 return;
             }
@@ -505,10 +491,10 @@
 
         #region 加载首次历史消息(展示满20条记录)
         /// <summary>
-        /// Returns true only when it started a fetch. Example: with 20 or more messages shown,
+        /// Fetches what the first view still lacks. Example: with 20 or more messages shown,
         /// gapNum is 0 or below and nothing is fetched.
         /// </summary>
-        bool p_ReloadFirstNextHistory()
+        void p_ReloadFirstNextHistory()
         {
             int gapNum = maxCount - ChatUser.MessageList.Count;
             // An empty list would have no First() to anchor on, so the talk's LastMsgId is used.
@@ -517,16 +503,12 @@
             {
                 long lastTalkId = ChatUser.Talk.LastMsgId;
                 p_FetchHistoryMessages(ChatUser.User, lastTalkId, gapNum);
-                return true;
-            }
-            if (gapNum > 0)
+            }
+            else if (gapNum > 0)
             {
                 long lastMsgLocalId = ChatUser.MessageList.First().Message.LocalId;
                 p_FetchHistoryMessages(ChatUser.User, lastMsgLocalId, gapNum);
-                return true;
-            }
-
-            return false;
+            }
         }
         #endregion
 
@@ -540,10 +522,43 @@
         /// <param name="maxCount"></param>
         void p_FetchHistoryMessages(ImUser user, long lastMsgLocalId, int maxCount)
         {
-            // Set before the request so that LoadMoreMessage refuses overlapping fetches. The
-            // reply comes to OnFetchHistoryMsg through this.
-            _isLoadingHistory = true;
-            ImSdkMgr.Get().Messenger.FetchHistoryMessages(user, lastMsgLocalId, maxCount, this);
+            // Stored before the call so that LoadMoreMessage refuses overlapping fetches. Any
+            // earlier request is abandoned here, and its reply no longer matches.
+            HistoryRequest request = new HistoryRequest(this);
+            _historyRequest = request;
+            ImSdkMgr.Get().Messenger.FetchHistoryMessages(user, lastMsgLocalId, maxCount, request);
+        }
+
+        /// <summary>
+        /// 单次历史消息请求的回调
+        /// Ties a reply to the fetch that asked for it, so that a reply arriving after the talk was
+        /// changed or closed is not taken for a page of the open talk.
+        /// </summary>
+        private class HistoryRequest : IFetchHistoryMsgListener
+        {
+            private readonly IMChatViewModel _owner;
+
+            public HistoryRequest(IMChatViewModel owner)
+            {
+                _owner = owner;
+            }
+
+            public void OnFetchHistoryMsg(List<ImMessage> messages, int retCode)
+            {
+                // The check and the handling run in one UI thread call, so the talk cannot change
+                // between them.
+                Application.Current.Dispatcher.Invoke(() =>
+                {
+                    if (_owner._historyRequest != this)
+                    {
+                        return;
+                    }
+
+                    // Released first, because handling the reply may start a top-up fetch.
+                    _owner._historyRequest = null;
+                    _owner.OnFetchHistoryMsg(messages, retCode);
+                });
+            }
         }
 
         /// <summary>
@@ -681,6 +696,9 @@
         /// </summary>
         public void ClearHeadData()
         {
+            // The reply to a fetch still in flight must not be handled without a talk.
+            _historyRequest = null;
+
             // Used when the user signs out. Talk and User become null, which the null checks in
             // the callbacks and in ChatActivated rely on.
             if (ChatUser != null)
